Cancellation-source handling in the master data loader is fragile. `LoadMasterData` creates a cancellation source before it knows whether anything will load, even when it then skips a reload of the same path. It disposes that source in two separate places. If the asset load throws or is cancelled, the source is never disposed and stays set, so the "load in flight" signal that `OnDestroy` relies on is wrong from then on.

Please restructure this so the source exists only while a load actually runs. It should be released on every way a load can end. Public behaviour should stay the same for callers.

Today `LoadMasterData` starts by assigning a new `CancellationTokenSource` to `CancelTokenSource`. Only afterwards does it look up the new path and compare it with `LoadAssetPath`. When the two paths match, it logs the skip message, calls `DisposeCancelTokenSource` and returns. When they differ, it releases the old reference if there was one, records the new path, awaits `LoadLocalizeContent` and calls `DisposeCancelTokenSource` a second time. So the disposal is written twice, once per exit path. The source is also allocated for the skip case, where nothing ever reads its token.

The exit paths the method does not cover are the real weakness. `LoadLocalizeContent` awaits `AssetLoadManager.LoadAsset` with the token. If that await throws, the final `DisposeCancelTokenSource` never runs. The cause can be an `OperationCanceledException` after `OnDestroy` cancelled it, or any load failure. The source then stays alive and non-null. The header comment and `OnDestroy` both treat "non-null source" as "a load is in flight", and that invariant is broken after any failed load.

The skip path has a subtler flaw. Suppose a load of "A" is still pending and `LoadMasterData` is called again for "A". The present code overwrites the pending load's source with a fresh one, then disposes the fresh one and sets the field to null. The pending load's source is leaked. `OnDestroy` also loses its only way to cancel that load and instead calls `RemoveLoadedAsset` while the asset is still arriving.

Two concrete cases show the difference. First, "A" is already loaded and the next call resolves to "A". Today a source is created, disposed and nulled before the early return. Under the new code the method logs the same message and returns without touching `CancelTokenSource`. Second, the current path is "A", the next call resolves to "B", and the load of "B" throws. Today `LoadAssetPath` is "B", `MasterData` is null (cleared by `RemoveLoadedAsset`) and `CancelTokenSource` is a live, undisposed source. Under the new code the first two values are the same, `CancelTokenSource` is null and the source is disposed. In both versions the exception still reaches the caller.

The simplest structure that covers every exit is a single `try`/`finally` around the one await, with `DisposeCancelTokenSource` in the `finally`. I want the source to be created directly before that `try` and after the same-path check and the `RemoveLoadedAsset` call. Then the skip path never allocates one and needs no cleanup. The `try` also wraps only the code that can observe the token. Wrapping the whole method was another option the present code suggests, but it would keep the pointless allocation on the skip path and the overwrite problem described above.

To keep the method readable, I pull the same-path condition out into a small private helper. The helper returns true only when `LoadAssetPath` is non-null and equal to the new path. That keeps the original nesting semantics exactly. On a first call with a null `LoadAssetPath`, the method still goes on to load even if the new path were also null. The "release the old reference first" branch then reads as its own `if (LoadAssetPath != null)`, and I split the existing comment between the two checks it describes.

The "in flight" meaning of `CancelTokenSource != null` is currently written out as a raw null comparison in two places, `OnDestroy` and `DisposeCancelTokenSource`. I give it a private `IsLoading` property and use it in both. That states the invariant the header describes in one spot instead of leaving it implicit. Both the new property and the helper are private. The protected overrides `LoadLocalizeContent` and `SetLocalizeContent` and the public `LoadMasterData` and `MasterData` keep their signatures. Subclasses such as `CommonDialogMasterDataLoader` and `PaginationArtImageMasterDataLoader` only inherit from this class, so they are unaffected.

Interaction with `OnDestroy` needs care. If the object is destroyed mid-load, `OnDestroy` sees `IsLoading`, calls `Cancel`, logs and returns without releasing anything, exactly as now. The awaited load then completes with cancellation, and the `finally` disposes the already-cancelled source and nulls the field. Calling `Dispose` after `Cancel` is fine. Because Unity runs these on the main thread, `OnDestroy` and the continuation do not race on the field. Whether `AssetLoadManager` keeps a reference for a cancelled load is a separate question that this change deliberately leaves alone. It probably still deserves checking later.

The header comment says the source is disposed "when done". That stays true but undersells the guarantee now, so I reword it. The new text says a source is created only for a load that actually runs and is released whether the load completes, fails or is cancelled. The comment beside `OnDestroy`'s cancel branch stays accurate as written.

A test should pin down three things. After a same-path call, the previous `CancelTokenSource` value is left untouched. After a load that throws, `CancelTokenSource` is null, `LoadAssetPath` holds the attempted path and the exception still propagates. After a successful load, `MasterData` is set and `IsLoading` is false, so a later `OnDestroy` goes through `RemoveLoadedAsset`.

@@ -1,9 +1,10 @@
 /*
  * Loads a ScriptableObject of type T through the shared AssetLoadManager and exposes it as
  * MasterData. It skips reloading the same path and releases the previous asset reference when the
- * path changes. LoadMasterData creates a cancellation source for each load and disposes it when
- * done, so a non-null source means a load is in flight. OnDestroy uses that signal to either
- * cancel the pending load or release the loaded asset.
+ * path changes. LoadMasterData creates a cancellation source only for a load that actually runs
+ * and disposes it when that load ends, whether it completes, fails or is cancelled, so a non-null
+ * source means a load is in flight. OnDestroy uses that signal to either cancel the pending load
+ * or release the loaded asset.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +20,11 @@
 
         private string LoadAssetPath { get; set; }
 
+        private bool IsLoading
+        {
+            get { return CancelTokenSource != null; }
+        }
+
         protected async override Task<T> LoadLocalizeContent(string path)
         {
             return await Singleton<AssetLoadManager>.Instance.LoadAsset<T>(path, CancelTokenSource.Token);
@@ -31,38 +37,46 @@
 
         public async Task LoadMasterData()
         {
-            CancelTokenSource = new CancellationTokenSource();
-
             var newLoadAssetPath = GetLocalizeContentFilePath();
 
+            // With the same path as last time, e.g. "A" then "A", the asset is kept and no
+            // load runs, so no cancellation source is created either.
+            if (IsSameAsLoadedPath(newLoadAssetPath))
+            {
+                Debug.LogFormat("同じデータのため、読み込み処理は行わない:{0}", newLoadAssetPath);
+                return;
+            }
+
+            // With "B" after "A", the old "A" reference is released first.
             if (LoadAssetPath != null)
             {
-                // With the same path as last time, e.g. "A" then "A", the asset is kept and no
-                // load runs; with "B", the old "A" reference is released first.
-                if (LoadAssetPath == newLoadAssetPath )
-                {
-                    Debug.LogFormat("同じデータのため、読み込み処理は行わない:{0}", newLoadAssetPath);
-
-                    DisposeCancelTokenSource();
-                    
-                    return;
-                }
-
                 RemoveLoadedAsset();
             }
 
             LoadAssetPath = newLoadAssetPath;
             Debug.Log(LoadAssetPath);
 
-            SetLocalizeContent(await LoadLocalizeContent(LoadAssetPath));
+            CancelTokenSource = new CancellationTokenSource();
 
-            DisposeCancelTokenSource();
+            try
+            {
+                SetLocalizeContent(await LoadLocalizeContent(LoadAssetPath));
+            }
+            finally
+            {
+                // Runs on completion, failure and cancellation alike.
+                DisposeCancelTokenSource();
+            }
+        }
 
+        private bool IsSameAsLoadedPath(string path)
+        {
+            return LoadAssetPath != null && LoadAssetPath == path;
         }
 
         private void DisposeCancelTokenSource()
         {
-            if (CancelTokenSource == null)
+            if (!IsLoading)
             {
                 return;
             }
@@ -79,7 +93,7 @@
             }
 
             // A load is still pending, so it is only cancelled and the reference is left alone.
-            if (CancelTokenSource != null)
+            if (IsLoading)
             {
                 CancelTokenSource.Cancel();
                 Debug.LogWarningFormat("Task読み込みをキャンセルしました：{0}",LoadAssetPath);
